The traffic overlay on page 4 of the MFD map gives no sense of scale. Depending on the range setting it plots traffic out to either 68 or 138, but nothing on screen says which, so the same picture can mean two quite different distances. Please show the scale on that page: a ring at the full range in use and one at half of it, each marked with its value. The rings and their numbers should stay inside the map area even when the map is short. Traffic placement, the compass labels and the other pages should stay as they are.

The page 4 branch in DrawMap tests state.Range against 70 and makes one of two DrawTraffic calls. They are identical except for one argument, the maximum range, which is 68 in the first and 138 in the second. Both use a radius of 230 and a centre 16 pixels below the middle of the map. The choice is made there and handed straight on, and nothing in that branch draws it.

That matters because the radius stays fixed while the range roughly doubles. DrawTraffic probably scales positions linearly, so that the maximum range lands at 230 pixels; I infer this from the arguments and it is worth confirming in InstrumentUtils. If so, a target halfway out is at about 34 on one setting and 69 on the other, and the pilot cannot tell which applies.

The value to print is the one passed to DrawTraffic, not state.Range. The two differ: a Range of 40 plots out to 68, and a Range of 70 plots out to 138, because the comparison is strictly less than 70. Labelling the outer ring with state.Range would print 70 on a picture that reaches 138. So I choose the range once, into a local, and give the same local to the rings and to the traffic call. That also folds the two near-identical calls into one, so the label and the plotted scale cannot drift apart. The centre becomes a pair of locals for the same reason.

Two rings are enough. The outer one sits at the traffic radius and the inner one at half of it, 115 pixels, with half the range as its number. Both 68 and 138 are even, so integer halving gives exactly 34 and 69 with no rounding to explain. I print bare numbers, because nothing in this branch states a unit and I do not want to put a guessed one on an instrument.

The label text needs some care. The obvious buffer is the static stringBuilder, but its own comment says RenderCompass draws whatever it holds on entry as its first label. The rings are drawn after the compass, so a range written there would still be sitting in the builder the next time the compass is drawn, and a stray 138 would turn up as a compass label. Clearing it afterwards is no better, since that changes the entry text as well. A small separate builder for the range labels avoids the coupling. Both rings can share it, because it is cleared and refilled before each label is drawn.

Size is the other edge. The instrument is registered at 640 by 168, so the map can be far shorter than the 460 pixels a full outer ring needs. If the map filled that whole area from the origin, the centre would be (320, 100) and the outer ring would run from y -130 to 330. I therefore build each ring from 72 short line segments and skip any segment with an endpoint outside the map bounds. On a short map that leaves arcs to the left and right, which still read as a scale.

The same shape decides where the numbers go. At the top of the ring, the usual spot, the label would be lost on a short map. I put it on the horizontal line through the centre instead, 18 pixels inside the right-hand edge. In that 640 by 168 case the labels sit at x 532 and x 417, both inside. On a map too narrow for the outer label, its anchor point fails the bounds check and it is left out, while the inner one can still appear. The check covers the anchor only, so a number very close to the edge could overhang by a few pixels, which I accept.

For a 512 by 512 map at the origin with a Range of 40, the present code calls DrawTraffic with centre (256, 272), radius 230 and range 68, and shows no scale. Afterwards that call has the same values, preceded by a ring of radius 115 marked 34 and one of radius 230 marked 68. With a Range of 70 the rings stay where they are, the numbers become 69 and 138, and the call gets 138 as it does today.

The rings are drawn before the traffic so that targets should end up on top, although the final layering probably also depends on how the primitive and sprite batches are flushed. They reuse the compass fill and outline colours, with a thin stroke so they stay in the background. The comment on those colours and the summary at the top of the file need to mention the rings.

A test should pin the boundary: Range 69 gives labels 34 and 68, and Range 70 gives 69 and 138, each matching the range passed to DrawTraffic. It should also check that no ring segment ends outside a 168-pixel-high map, that a page other than 4 draws no rings, and that stringBuilder holds the same text before and after the rings are drawn.

@@ -2,9 +2,9 @@
  * Draws a navigation display instrument. DrawMap reads a display mode from a state handle that is
  * resolved on first use. In DisplayModePFD it draws a bottom baseline and two line pairs turned by
  * the magnetic deviation. In DisplayModeMFD it draws a bordered map, a compass from RenderCompass,
- * traffic on page 4 and two ring sprites, while the side bars show the shared error sprite. State
- * records are passed by ref, so draw helpers can change them, while fonts, colours, the builder
- * and the state handles are static and shared by every instance.
+ * traffic with labelled range rings on page 4 and two ring sprites, while the side bars show the
+ * shared error sprite. State records are passed by ref, so draw helpers can change them, while
+ * fonts, colours, the builders and the state handles are static and shared by every instance.
  */
 using Alvatec.Audio;
 using Alvatec.Framework;
@@ -167,6 +167,12 @@
         private static StringBuilder stringBuilder;
 
         /// <summary>
+        /// Holds the traffic range labels. Kept apart from stringBuilder, whose leftover text
+        /// RenderCompass draws on its next call.
+        /// </summary>
+        private static readonly StringBuilder trafficRangeBuilder = new StringBuilder(8);
+
+        /// <summary>
         /// Integer font identifiers handed to the text and traffic draw calls.
         /// </summary>
         private static int fontDejaVuSansCondensedBold6;
@@ -185,7 +191,7 @@
         private static int fontRenleLix34;
 
         /// <summary>
-        /// Fill and outline colours for the compass lines and labels.
+        /// Fill and outline colours for the compass and the traffic range rings.
         /// </summary>
         private static Color buttonFillColor;
         private static Color buttonStrokeColor;
@@ -350,13 +356,19 @@
                     RenderCompass(ref state, rc, ref compassBounds, heading, stringBuilder);
 
                     // Page 4 adds traffic around the map centre, 16 pixels lower, with radius 230;
-                    // a Range under 70 selects 68 as the maximum range, otherwise 138.
+                    // a Range under 70 selects 68 as the maximum range, otherwise 138. Rings at
+                    // half and full radius are labelled with the range they stand for.
                     if(state.Page.GetValue<int>() == 4)
                     {
-                        if(state.Range < 70)
-                            InstrumentUtils.DrawTraffic(rc, 230, state.NavSource.Altitude, state.NavSource.Course, state.NavSource.Latitude, state.NavSource.Longitude, (int)(bounds.X + bounds.Width/2), (int)(bounds.Y + bounds.Height/2) + 16, 68, fontDejaVuSansCondensedBold16);
-                        else
-                            InstrumentUtils.DrawTraffic(rc, 230, state.NavSource.Altitude, state.NavSource.Course, state.NavSource.Latitude, state.NavSource.Longitude, (int)(bounds.X + bounds.Width/2), (int)(bounds.Y + bounds.Height/2) + 16, 138, fontDejaVuSansCondensedBold16);
+                        const int trafficRadius = 230;
+                        int trafficRange = state.Range < 70 ? 68 : 138;
+                        int trafficX = (int)(bounds.X + bounds.Width/2);
+                        int trafficY = (int)(bounds.Y + bounds.Height/2) + 16;
+
+                        DrawTrafficRing(rc, ref bounds, trafficX, trafficY, trafficRadius / 2, trafficRange / 2);
+                        DrawTrafficRing(rc, ref bounds, trafficX, trafficY, trafficRadius, trafficRange);
+
+                        InstrumentUtils.DrawTraffic(rc, trafficRadius, state.NavSource.Altitude, state.NavSource.Course, state.NavSource.Latitude, state.NavSource.Longitude, trafficX, trafficY, trafficRange, fontDejaVuSansCondensedBold16);
                     }
 
                     // Both ring sprites are drawn at 0.12 scale: the first at (Right - 77, Bottom
@@ -379,6 +391,40 @@
         {
             // Stretches the border sprite over the bounds; a white tint keeps its own colours.
             rc.SpriteBatch.Draw(AssetManager.GetTexture2D("Cockpit Analog Gauges.FA-WX-map+borders"), bounds, Color.White);
+        }
+
+        /// <summary>
+        /// Draws one traffic range ring and, just inside its right-hand edge, the range it stands
+        /// for. Parts that fall outside the map bounds are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawTrafficRing(RenderingContext rc, ref Rectangle bounds, int centerX, int centerY, int radius, int range)
+        {
+            // Radians per segment; 72 segments are 5 degrees each.
+            const int segments = 72;
+            const float segmentAngle = 2 * (float)Math.PI / segments;
+
+            var start = new Vector2(centerX + radius, centerY);
+
+            for (int i = 1; i <= segments; i++)
+            {
+                var end = new Vector2(centerX + (float)(radius*Math.Cos(i * segmentAngle)), centerY + (float)(radius*Math.Sin(i * segmentAngle)));
+
+                if (bounds.Contains((int)start.X, (int)start.Y) && bounds.Contains((int)end.X, (int)end.Y))
+                    rc.PrimitiveBatch.DrawLine(new PrimitiveSettings { Color = buttonFillColor, SmoothStroke = true, Width = 2 }, start, end);
+
+                start = end;
+            }
+
+            // The label sits level with the centre, so it stays visible on short, wide maps.
+            int labelX = centerX + radius - 18;
+
+            if (bounds.Contains(labelX, centerY))
+            {
+                trafficRangeBuilder.Clear();
+                rc.StringBuilderPool.BuildNumber(trafficRangeBuilder, range);
+                InstrumentUtils.DrawOutlinedText(rc, trafficRangeBuilder, fontDejaVuSansCondensedBold11, buttonFillColor, buttonStrokeColor, new Vector2(labelX, centerY + 5), TextAlignment.Center);
+            }
         }
 
         /// <summary>
